A provisioning result can contradict the diagnostics report it carries. A failure always says the service is not installed and gives no version or protocol, even when the attached report found an installed service. A success for an installed service always claims protocol 1, even when the report found another protocol or none.

The top-level installed, version and protocol values of a failure should match the attached report, and so should the protocol of a success for an installed service. Anyone reading only those fields is misled today. Results without a report must stay exactly as they are.

The result record has top-level fields for installed state, service version and protocol version, and it can also carry a full diagnostics report. Both describe the same service, so a reader expects them to agree. The factories do not guarantee that. Success derives the protocol from the installed flag alone, and Failure writes fixed values for all three fields, whatever report it has been given.

In Success, the protocol argument is 1 when installed is true and null otherwise. That is a reasonable assumption when nothing has measured the service, but it is wrong once a report is attached. I know the program has a call that passes the installed flag, the version and the report from one diagnostic, so installed and version come from what was observed while the protocol is made up. An installed service whose protocol could not be determined is then presented as speaking protocol 1.

In Failure, the values after the progress of 100 are false, null and null. They are right when no report exists, because the factory then knows nothing about the machine. With a report they become a positive claim that contradicts it. The difference matters to a consumer: "the operation failed and a service is still there" and "the operation failed and nothing is installed" probably lead to different next steps.

Two inputs show the effect. Take a success with installed true and a report whose ProtocolVersion is null. Today the top level says protocol 1, and afterwards it says null, as the report does. Take a failure with code "helper_failed" and a report that has Installed true, ServiceVersion "2.1" and ProtocolVersion 1. Today the top level reads false, null, null, and afterwards it reads true, "2.1", 1.

AwaitingApproval already sets the precedent, since its description says that installed state, version and protocol are copied from the diagnostics. I follow the same rule in Failure and copy the three values as they are, falling back to false, null and null when the report is absent. I do not filter the copied version or protocol by the installed flag. If a report ever holds an odd combination, repeating it faithfully is better than creating a second, slightly different account of the same observation.

Success needs a little more care, because its installed flag is a separate argument. I keep that argument authoritative: when it is false the protocol stays null, as today, even if the report mentions one. When it is true, the report's protocol is used if there is a report, and 1 if there is none. That is three outcomes, one of which is a deliberate null, so I give the decision a small private method and do not nest conditionals inside a long positional argument list.

The tempting shortcut is to write the report's protocol with a fallback to 1 through the null-coalescing operator. That would keep the bug in its most important case. A report with a null protocol and a missing report would both end up as 1, although the first means the protocol was looked for and not established, while the second means nobody looked. The check therefore has to be on the report itself and not on its protocol value.

I also considered leaving this to the callers, with an extra protocol argument on Success and three more on Failure. Each call site would then have to repeat values it already hands over inside the report, and forgetting one would bring the contradiction back. The factories receive everything they need, so signatures can stay as they are and every existing call still compiles. The failure calls I know of that pass only a request and a code, some with a retry flag, carry no report and so produce the same record as before. I leave the version on Success alone as well, because it is an explicit argument and the caller decides it.

The visible effect is limited to values: no field is added, renamed or retyped, and null was already possible for both version and protocol. A consumer may still have come to rely on a failure always saying installed false, or on an installed success always saying protocol 1, so readers of this output should be checked for that. It also has to be checked that any caller attaching a report to a successful repair passes one taken after the repair, since an earlier report would now determine the protocol. The comment on Success that describes the fixed protocol value becomes false and needs to change too.

Tests should pin down Success with installed true and no report giving 1, with a report whose protocol is null giving null, and with a report whose protocol is a number other than 1 giving that number. Installed false should give null in every case. For Failure, one test with an installed report should compare all three fields, one without a report should expect false, null and null, and one should use the UacCancelled code with a report, because a cancelled run says just as much about the existing service as a failed one.

@@ -4,6 +4,9 @@
  * and progress values. Failure stage strings pass through a fixed list of known stage names, and
  * unknown stage names become null. Optional trailing fields are left out of the JSON when they are
  * null, so a plain result carries no empty stage, diagnostics or lifecycle keys.
+ * When a diagnostics report is attached, a failure or awaiting-approval result repeats the installed
+ * state, version and protocol of that report, and a success for an installed service repeats its
+ * protocol, so the top-level fields do not contradict the nested report.
  */
 using System.Text.Json.Serialization;
 
@@ -72,9 +75,10 @@
 {
     /// <summary>
     /// Always reports phase "complete" at 100 percent, with no error code and not retryable.
-    /// ProtocolVersion is 1 only when installed is true, otherwise null. ReferenceGeneration comes
-    /// from the mutation's registry generation, so it is left out of the JSON when no mutation is
-    /// passed.
+    /// ProtocolVersion is null when installed is false. When installed is true it is the protocol in
+    /// the attached diagnostics, which can be null, or 1 when no diagnostics are passed.
+    /// ReferenceGeneration comes from the mutation's registry generation, so it is left out of the
+    /// JSON when no mutation is passed.
     /// </summary>
     internal static ProvisioningResult Success(
         ProvisioningRequest request,
@@ -92,7 +96,7 @@
             100,
             installed,
             version,
-            installed ? 1 : null,
+            ResolveProtocolVersion(installed, diagnostics),
             false,
             false,
             null,
@@ -112,7 +116,10 @@
     /// Accepts a null request, in which case the command falls back to "diagnose" and both ids are
     /// null. The UacCancelled code gives phase "cancelled" and drops any failure stage. Every other
     /// code gives phase "failed" and keeps the stage only if Normalize accepts it. Progress stays
-    /// at 100 and retryable defaults to true.
+    /// at 100 and retryable defaults to true. Installed state, version and protocol are copied from
+    /// the diagnostics when they are passed, because a failed run can leave an existing service in
+    /// place. Without diagnostics the result reports not installed, with no version and no
+    /// protocol.
     /// </summary>
     internal static ProvisioningResult Failure(
         ProvisioningRequest? request,
@@ -126,9 +133,9 @@
             request?.Command ?? "diagnose",
             code == ProvisioningErrorCodes.UacCancelled ? "cancelled" : "failed",
             100,
-            false,
-            null,
-            null,
+            diagnostics?.Installed ?? false,
+            diagnostics?.ServiceVersion,
+            diagnostics?.ProtocolVersion,
             false,
             retryable,
             code,
@@ -140,6 +147,27 @@
                 : ProvisioningFailureStage.Normalize(failureStage),
             diagnostics,
             repairProgress);
+
+    /// <summary>
+    /// Picks the protocol version that a success result reports. A service that is not installed
+    /// has none. For an installed service the attached diagnostics decide, and a null protocol in
+    /// them is kept as null, because it means that the protocol was not established.
+    /// </summary>
+    private static int? ResolveProtocolVersion(
+        bool installed,
+        ServiceDiagnosticReport? diagnostics)
+    {
+        if (!installed)
+        {
+            return null;
+        }
+
+        // Only a missing report falls back to 1. A report without a protocol must not, or the
+        // result would claim a protocol that the diagnostics did not find.
+        return diagnostics is null
+            ? 1
+            : diagnostics.ProtocolVersion;
+    }
 
     /// <summary>
     /// Reports a paused run at 25 percent. Installed state, version and protocol are copied from
